The town screens ask the sign-in manager whether a claim is open every time they refresh, and each ask works the answer out again from the raw month data: which of today's claims is used, which day's entry applies, and what VIP level that entry needs. On top of that, every change notice from the server sends out a sign-in refresh, even when it repeats exactly what we already hold, so the listening views redraw for nothing. The open/closed answer and the refresh events should stay exactly as they are today, but repeated checks and unchanged notices should cost next to nothing.

Today `isOperate` is a computed property that starts from scratch on every read. It loads `daily_sign_tpl_list`, `get_times` and `today_get_reward_count`, branches on the claim count, checks `times` against the list bounds, indexes `list[times - 1]` to read `least_vip`, and only then compares against `PlayerManager.me.playerVipLevel`. The town UI reads it to switch the sign-in button on and off, and the web town UI reads it as well. Those reads probably happen on every town refresh, and the data behind them changes only when a 17002 reply or a 64018 notice arrives.

The other cost is in `_OnUpdateSignData`. It copies `month`, `get_times` and `today_get_reward_count` from the notice and always ends with `EventManager.Dispatch(this, UPDATESIGNINSHOW)`. The sign-in proxy and the town base UI both listen for that event, and their handlers probably rebuild the sign-in display. If the notice says the same thing we already hold, that rebuild is wasted work.

For the property, I want to split the answer into the part that depends only on the sign-in data and the part that depends on the player. The data part comes down to two values: whether the day's first claim is still open (`count == 0 && times < list.Length`), and which VIP level unlocks today's extra claim (the `least_vip` of entry `times - 1` when `count == 1` and `times` is in range, or 0 when no extra claim applies). The VIP level can change at any time without this manager being told, so that comparison has to stay live in the getter. The two derived values can be kept in fields and rebuilt only when their inputs change.

The obvious place to rebuild them would be the two protocol handlers, since those are the only places in the file that write `_dailySignData`. That is not safe here. The sign-in test puts a data object straight into `_dailySignData` by reflection and then reads `isOperate`, so a cache filled only by the handlers would hand the test stale or empty state. I will key the cache on what the answer actually depends on instead: the data object's reference, its list reference, `get_times` and `today_get_reward_count`. A private `_RefreshClaimState` compares those four, returns immediately when they match, and otherwise stores them and works out `_firstClaimOpen` and `_extraClaimVip`. The handlers need no extra hook. A fresh 17002 object changes the reference, and a 64018 notice changes the counters in place, so either one triggers a rebuild on the next read. The `_stateTimes` and `_stateCount` keys start at -1, which no real data holds, but the null starting reference already forces the first build anyway.

The results must match the present lines in every branch. With count 0, the answer is `times < list.Length`, and `_extraClaimVip` stays 0, so the fallback adds nothing. With count 1 and `times` in range, `_firstClaimOpen` is false and the result is `leastVip > 0 && vip >= leastVip`, exactly as now. `PlayerManager.me` is still not touched when `leastVip` is 0 or below, because `&&` short-circuits. Any other count, or a `times` out of range, leaves both values at their defaults and gives false. A null `_dailySignData` still returns false before anything else runs. A null list throws on the first read in the same cases it throws today, because the first build reads `list.Length` under the same conditions, but later reads of the same data return false, because the keys are stored before that read.

One limit of this approach: if someone replaced an entry inside the same array, or changed its `least_vip` in place, the cache would miss it. The data arrives as whole objects in 17002 replies, so that probably never happens, but a test that builds its data should use a new object for each case, which is likely what it already does.

For the notice handler, I compute `newMonth` first as now. If the month is the same and both `get_times` and `today_get_reward_count` equal what we hold, the handler returns before copying anything or dispatching. A changed month still updates the fields, sends the 17002 request and dispatches, as before, and any real change still dispatches once. Ignoring the notice is harmless for the stored data because it would only have rewritten equal values. The one behaviour a listener could notice is that a redundant notice no longer triggers a redraw. It still has to be checked whether the server ever sends an unchanged 64018 just to push a refresh after a VIP upgrade. I think it probably does not, and a VIP change is probably reported through the player's own updates. The handler's doc comment needs a sentence about this.

An example: the list has 30 entries, `get_times` is 5, the count is 1, entry 4 has `least_vip` 3, and the player is VIP 4. Today every read indexes `list[4]` and returns true. With the change, the first read builds `_extraClaimVip = 3`, later reads pass four equality checks and compare 4 >= 3, and the answer is still true. If a notice then arrives with the same month, `get_times` 5 and count 1, the present code dispatches and the views redraw. The new code returns without dispatching.

A second example: a notice with count 2 changes `today_get_reward_count` in place. The next read sees `_stateCount` differ, rebuilds, finds neither branch applies, and returns false, the same as the present code.

The test should check that reading `isOperate` twice on one object gives the same answer. It should also check that changing `get_times` or `today_get_reward_count` on that same object between reads changes the answer, and that putting in a new object with different data is picked up. It is also worth covering a VIP level change between reads with the data unchanged, because that must flip the answer without a rebuild.

@@ -12,6 +12,14 @@
 	public const string UPDATESIGNINSHOW = "UPDATESIGNINSHOW";
 
 	private Daily_sign_tplDown _dailySignData;
+
+	// Claim state derived from _dailySignData, rebuilt only when the values it came from change.
+	private Daily_sign_tplDown _stateSource;
+	private Daily_sign_tpl_list[] _stateList;
+	private int _stateTimes = -1;
+	private int _stateCount = -1;
+	private bool _firstClaimOpen;
+	private int _extraClaimVip;
 
 	private static SignInManager _instance = new SignInManager();
 
@@ -43,17 +51,39 @@
 		{
 			if (_dailySignData == null)
 				return false;
-			Daily_sign_tpl_list[] list = _dailySignData.daily_sign_tpl_list;
-			int times = _dailySignData.get_times;
-			if (_dailySignData.today_get_reward_count == 0)
-				return times < list.Length;
-			// One claim made, so today's day is the last claimed one (index times - 1).
-			if (_dailySignData.today_get_reward_count == 1 && times > 0 && times <= list.Length)
-			{
-				int leastVip = list[times - 1].least_vip;
-				return leastVip > 0 && PlayerManager.me.playerVipLevel >= leastVip;
-			}
-			return false;
+			_RefreshClaimState();
+			if (_firstClaimOpen)
+				return true;
+			// The VIP level can change at any time, so only this comparison is made on every read.
+			return _extraClaimVip > 0 && PlayerManager.me.playerVipLevel >= _extraClaimVip;
+		}
+	}
+
+	/// <summary>
+	/// Works out whether the day's first claim is open and which VIP level opens today's extra claim,
+	/// unless the data, its list and both counters are the same as last time.
+	/// </summary>
+	private void _RefreshClaimState()
+	{
+		Daily_sign_tpl_list[] list = _dailySignData.daily_sign_tpl_list;
+		int times = _dailySignData.get_times;
+		int count = _dailySignData.today_get_reward_count;
+		if (_stateSource == _dailySignData && _stateList == list && _stateTimes == times && _stateCount == count)
+			return;
+		_stateSource = _dailySignData;
+		_stateList = list;
+		_stateTimes = times;
+		_stateCount = count;
+		_firstClaimOpen = false;
+		_extraClaimVip = 0;
+		if (count == 0)
+		{
+			_firstClaimOpen = times < list.Length;
+		}
+		// One claim made, so today's day is the last claimed one (index times - 1).
+		else if (count == 1 && times > 0 && times <= list.Length)
+		{
+			_extraClaimVip = list[times - 1].least_vip;
 		}
 	}
 
@@ -75,12 +105,16 @@
 
 	/// <summary>
 	/// A new month has a new reward list, so its data is asked for again.
+	/// A notice that repeats the month and counts already held changes nothing and triggers no refresh.
 	/// </summary>
 	private void _OnUpdateSignData(int errCode, Daily_sign_Update_Down down = null)
 	{
 		if (errCode != 0 || _dailySignData == null)
 			return;
 		bool newMonth = _dailySignData.month != down.month;
+		if (!newMonth && _dailySignData.get_times == down.get_times
+			&& _dailySignData.today_get_reward_count == down.today_get_reward_count)
+			return;
 		_dailySignData.month = down.month;
 		_dailySignData.get_times = down.get_times;
 		_dailySignData.today_get_reward_count = down.today_get_reward_count;
